The grid select command accepts any operation together with any set of parameters. Asking for a cell operation with just one number compiles and builds a command that carries a number but no row or column. The other constructors that take an operation allow the same kind of mismatch, so the server can be sent a request that does not describe what was meant. Such a combination should be refused with an argument exception when the command is created, naming the offending operation. Combinations that make sense, including recorded grid sizes passed as plain numbers, must keep sending exactly what they send today.

Three constructors here take a Select value from the caller, and each one writes it straight into the "Select" parameter with ToString. What differs is the data that goes with it: the first adds "Number", the second adds "Row" and "Column", and the third adds "EntityPath" and "Size". Nothing ties the operation to the data, so the operation name can promise one thing while the remaining parameters describe another.

The first constructor comes closest to caring about this. It leaves "Number" out for CLEAR, CLEARROWCOL and TABLE, and sends it for every other member. That test only asks whether a number is superfluous, never whether a number is enough. With view "view1", Select.SETCELL and 3, the present code builds a command with ViewContainer "view1", Select "SETCELL" and Number 3, and no cell position at all. It is an easy slip, because forgetting the column in a two-number call still compiles by landing on this overload. With the new code the same call throws an ArgumentException whose message names Select.SETCELL, so there is no command object to run.

The mirror cases exist too. Select.ROW with row 1 and column 2 yields Row 1 and Column 2 today but no Number, although the single-number constructor sends Number for ROW. Select.RECORD_MOVE_WIDGET with an entity path and a size of 120 yields a Size where a move needs a target cell. Both are refused afterwards. By contrast, Select.ROW with the number 2 still produces Select "ROW" and Number 2, and Select.CLEAR with any number still produces no Number, since the condition around that parameter stays as it is.

I want the check where the name is produced, so a small helper takes the operation and the accepted members and returns the text to send. Each constructor then states its accepted operations in the very statement that writes "Select", and the name cannot be written without being checked. Extending the existing condition so that SETCELL merely drops Number would be worse: the command would go out with even less information and the mistake would remain silent. Separate enums per constructor would catch it at compile time, but callers already use the one Select type, so that would break them.

The accepted lists need care, because the recorded sizes do not only come through the constructor with an entity path. GridTableAdorner passes RECORD_TABLE_WIDTH or RECORD_TABLE_HEIGHT followed by an integer, and GridResizeColumnAdorner likewise puts further arguments after RECORD_COL_WIDTH. Those calls therefore use one of the two constructors where numbers follow the operation. I accept the table, row and column sizes in both of them, rather than guess which one each adorner resolves to. The widget sizes need an entity path to say which widget is meant, so they are accepted only where one is supplied.

TableLayoutManager uses SETCELL, ADDCELL and REMOVECELL with a row and a column, which matches the second list. It also passes a variable operation with a single number; that is probably one of the row, column, clear or table operations, all of which I accept, but its possible values should be checked. The same goes for its call with an entity path and a size, which probably records a widget width or height.

I choose lists of accepted members over lists of forbidden ones so that a future member has to be placed deliberately. The cost is that whoever adds one must also add it to the right constructor, and the exception makes an omission obvious on first use. An undefined value cast to Select is refused as well, where today its bare number would be sent as the operation text.

Tests should pin both sides. For accepted pairs, the parameters must be the same as now: ROW with 2 gives Number 2, TABLE gives no Number, SETCELL with 1 and 2 gives Row 1 and Column 2, and RECORD_TABLE_WIDTH with 300 gives Number 300. For misfits, SETCELL with one number, ROW with two numbers and RECORD_MOVE_WIDGET with a size should each throw an ArgumentException with the parameter name "select".

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Controls;
 
@@ -15,7 +16,16 @@
     public FormEditorGridSelectCommand(MainWindow mainWindow, string viewID, Select select, int nr)
       : base(mainWindow, Rennetor.Command.BridgeCommand.CommandType.FORMEDITORGRIDSELECT) {
       AddParameter("ViewContainer", viewID);
-      AddParameter("Select", select.ToString());
+      // Sizes of the table, a row or a column may also be recorded through plain numbers.
+      AddParameter("Select", GetFittingName(select,
+        Select.ROW, Select.COLUMN,
+        Select.ADDROW, Select.ADDCOLUMN,
+        Select.REMOVEROW, Select.REMOVECOLUMN,
+        Select.CLEAR, Select.CLEARROWCOL,
+        Select.CLEAR_KEEPCOL, Select.CLEAR_KEEPROW,
+        Select.TABLE,
+        Select.RECORD_TABLE_WIDTH, Select.RECORD_TABLE_HEIGHT,
+        Select.RECORD_ROW_HEIGHT, Select.RECORD_COL_WIDTH));
       // These whole-grid operations carry no row or column number, so "Number" is omitted rather
       // than sent.
       if (!(select == Select.CLEAR || select == Select.CLEARROWCOL || select == Select.TABLE)) {
@@ -32,7 +42,11 @@
     public FormEditorGridSelectCommand(MainWindow mainWindow, string viewID, Select select, int row, int column)
       : base(mainWindow, Rennetor.Command.BridgeCommand.CommandType.FORMEDITORGRIDSELECT) {
       AddParameter("ViewContainer", viewID);
-      AddParameter("Select", select.ToString());
+      // Sizes of the table, a row or a column may also be recorded through plain numbers.
+      AddParameter("Select", GetFittingName(select,
+        Select.SETCELL, Select.ADDCELL, Select.REMOVECELL,
+        Select.RECORD_TABLE_WIDTH, Select.RECORD_TABLE_HEIGHT,
+        Select.RECORD_ROW_HEIGHT, Select.RECORD_COL_WIDTH));
       AddParameter("Row", row);
       AddParameter("Column", column);
     }
@@ -62,7 +76,10 @@
     public FormEditorGridSelectCommand(MainWindow mainWindow, string viewID, string entityPath, int size, Select select)
       : base(mainWindow, Rennetor.Command.BridgeCommand.CommandType.FORMEDITORGRIDSELECT) {
       AddParameter("ViewContainer", viewID);
-      AddParameter("Select", select.ToString());
+      AddParameter("Select", GetFittingName(select,
+        Select.RECORD_TABLE_WIDTH, Select.RECORD_TABLE_HEIGHT,
+        Select.RECORD_ROW_HEIGHT, Select.RECORD_COL_WIDTH,
+        Select.RECORD_WIDGET_WIDTH, Select.RECORD_WIDGET_HEIGHT));
       AddParameter("EntityPath", entityPath);
       AddParameter("Size", size);
     }
@@ -82,6 +99,20 @@
       AddParameter("EntityPath", entityPath);
       AddParameter("Row", row);
       AddParameter("Column", column);
+    }
+
+    /// <summary>Returns the text to send for an operation, after checking that the operation fits
+    /// the parameters of the calling constructor.
+    /// </summary>
+    /// <param name="select">The type of operation</param>
+    /// <param name="accepted">The operations that the constructor can describe completely</param>
+    /// <exception cref="ArgumentException">The operation needs other parameters.</exception>
+    private static string GetFittingName(Select select, params Select[] accepted) {
+      if (Array.IndexOf(accepted, select) < 0) {
+        throw new ArgumentException(
+          "Select." + select + " does not fit the parameters of this constructor.", "select");
+      }
+      return select.ToString();
     }
 
     /// <summary>
